Working out how many units a stock can pay for breaks down on negative amounts. If the town's stock of a needed resource, or the reward amount, is at least one whole unit's cost below zero, the calculation throws OverflowException instead of answering. A negative cost throws too, or gives a positive count when the stock is also negative.

A stock below zero should pay for no units, and neither should a package with a negative cost, for both resources and rewards. Costs of 0 must still set no limit, and ordinary amounts must give the same counts as today.

UnitCalculate takes this package as the price of one unit and its argument as the stock, divides each stock amount by the matching cost, and keeps the smallest quotient. UnitCaculate on RewardPackage does the same with a single amount. For stock of zero or more and costs of zero or more that is sound: integer division rounds down, a cost of 0 is skipped, and the scarcest resource sets the count.

The trouble starts when a quotient is negative. The running minimum is a uint and the quotient is an int, so the comparison happens as a long, and a negative quotient always counts as smaller than the minimum so far. The branch is then taken and Convert.ToUInt32 receives a negative int, which it refuses with OverflowException. The comment beside the food division already says as much, so the behaviour is known but nothing deals with it.

Take costs of food 10, water 5, wood 0 and material 2 against a stock of food 35, water -12, wood 9 and material 100. Under the present lines food gives 3, then water gives -12 / 5, which is -2. Since 3 is greater than -2, the conversion runs on -2 and the whole call throws. The sensible answer is 0, because no unit can be bought with water that is already owed. Under the new lines the four results are 3, 0, no limit and 50, and the smallest is 0.

The present outcome also depends on how deep the debt is. A water stock of -3 with a cost of 5 truncates to 0 and returns 0 quietly, while -12 with the same cost throws. Two stocks that are equally unable to pay therefore get different treatment purely because of rounding toward zero. I want the rule to depend on the sign of the stock, not on whether the debt happens to reach one whole unit's cost.

The reward side has the same hole with one amount. A cost of 20 against a target of -75 gives -3 and throws today, where 0 is the only useful count. Fixing only the resource version would leave two methods that describe themselves as following the same division but disagree on debt, so both have to move together.

Negative costs need a decision as well, because the check is only for a cost that is not 0. A cost of -10 against a stock of 35 gives -3 and throws, while the same cost against a stock of -35 gives 3, so a broken price and a debt together appear to buy three units. I treat a negative cost as bad data that makes the unit unaffordable, and return 0. Treating it like a cost of 0 would be the other reading, but that would lift a limit because of a typing error in the unit data, which is the more harmful way to be wrong.

A cost of 0 keeps its present meaning. The unit does not need that resource, so it sets no limit, even if the stock of it is negative. That ordering matters: the cost has to be examined before the stock, or a unit needing no wood would become unaffordable because wood is in debt. If all four costs are 0 the result is still uint.MaxValue, and a reward cost of 0 still gives uint.MaxValue too. I leave that alone, since callers may already rely on it as the sign for no limit.

The rule has five places where it applies, four resources and one reward, and each present branch writes its division twice. Adding sign checks to each of those conditions would make five long conditions that must stay in step. I prefer one small function that turns a stock and a cost into a count, with the packages only taking the minimum of its results. It sits in its own internal static class because the two packages are separate classes with no shared base, and neither is a natural home for the other's arithmetic.

I considered clamping negative amounts to 0 when a package is built. That is tempting because it would cure the stock side in one spot, but the properties would then report something different from what was passed in. The conscription screen multiplies foods, waters, woods, materials and rewards for its labels, so a silent change there would hide the very data one would want to see. A clamped cost would also become a cost of 0 and so set no limit, which is the reading I have just rejected.

Throwing a clearer exception for a negative package is the other alternative. It does not suit a question of the form "how many can I afford", which has a perfectly good answer of none. The town code builds a stock package from plain ints and reads the count directly, and the unit data code does the same with its own cost package, so an exception there probably ends in a failed screen and not in a useful message. An unchecked cast would be worse still, as -2 would turn into a count above four billion.

Once the cost is above 0 and the stock is above 0, the division cannot produce a negative number, so Convert.ToUInt32 has nothing left to refuse. The one int division that can itself overflow, int.MinValue by -1, is also out of reach because a cost of -1 has already returned 0. Math.Min has an overload for uint, so the minimum is taken without mixing signed and unsigned values.

For ordinary input the results do not move. With the same costs and a stock of 35, 12, 9 and 100 the quotients are 3, 2, no limit and 50, and the result is 2 both before and after. A reward cost of 20 against 75 stays at 3. A null argument is answered ahead of all this with 0, which fits the new rule well: nothing to pay with and less than nothing to pay with give the same count.

The comments need attention along with the code. The remark that a negative quotient throws stops being true, and the method summaries have empty return descriptions that say nothing about 0 or uint.MaxValue. Since those two values now carry most of the meaning at the edges, I want them stated where a caller reads them, and the class remarks should say that negative amounts are kept as given and only interpreted when the count is worked out.

A test should pin the mixed stock above at 0, the shallow debt of -3 against 5 at 0, and the reward case of -75 against 20 at 0. It should also cover a negative cost with both a positive and a negative stock, each giving 0, and a cost of 0 with a negative stock of that resource, which must leave the other resources to decide. The ordinary example giving 2 and the all-zero cost giving uint.MaxValue belong there too, as guards that nothing else shifts.

@@ -2,7 +2,8 @@
  * Holds value packages for units: resource costs, a single reward amount, type-versus-type damage
  * percentages, and combat stats with attack range and movement. ResoucePackage and RewardPackage
  * treat their own values as the cost of one unit and divide a stock package by them to find how
- * many units it can pay for. ExtraAbilityPackage compares an attacker's package with a defender's
+ * many units it can pay for; a stock below zero, or a negative cost, pays for no units.
+ * ExtraAbilityPackage compares an attacker's package with a defender's
  * and gives a damage multiplier. AbilityPackage checks whether a target tile can be reached or
  * attacked, using the tile coordinates of two _MAPBATTLEDATA_ objects and the unit's AttackType,
  * attack distance list and move distance.
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Four resource amounts fixed at construction; UnitCalculate treats this instance as the
-    /// per-unit cost and its argument as the stock.
+    /// per-unit cost and its argument as the stock. Negative amounts are kept as given, so the
+    /// properties report what was passed in; only UnitCalculate decides what they are worth.
     /// </summary>
     public class ResoucePackage
     {
@@ -49,8 +51,11 @@
         /// <summary>
         /// 主城資源換算人力
         /// </summary>
-        /// <param name="thePackage"></param>
-        /// <returns></returns>
+        /// <param name="thePackage">The stock to pay from; its amounts may be below zero.</param>
+        /// <returns>
+        /// The number of whole units the stock can pay for. 0 if a needed resource is missing or
+        /// below zero, or if any cost here is negative; uint.MaxValue if every cost here is 0.
+        /// </returns>
         public uint UnitCalculate(ResoucePackage thePackage)
         {
             // With no stock to divide, no unit can be paid for.
@@ -59,37 +64,63 @@
                 return 0;
             }
 
-            // Starts at uint.MaxValue and keeps the smallest quotient, so the scarcest resource
-            // sets the answer. If every cost here is 0, nothing is divided and uint.MaxValue is
-            // returned.
-            uint t_nMin = uint.MaxValue;
-            // Integer division rounds down. Example: costs food 10, water 5, wood 0, material 2
-            // against stock 35, 12, 9, 100 give 3, 2, skip, 50, so the result is 2.
-            if (m_nFoods != 0 && t_nMin > (thePackage.foods / m_nFoods))
-            {
-                // The int quotient is compared as a long against the uint. A negative quotient
-                // therefore passes the test, and Convert.ToUInt32 throws OverflowException on it.
-                t_nMin = Convert.ToUInt32(thePackage.foods / m_nFoods);
-            }
-            if (m_nWaters != 0 && t_nMin > (thePackage.waters / m_nWaters))
-            {
-                t_nMin = Convert.ToUInt32(thePackage.waters / m_nWaters);
-            }
-            if (m_nWoods != 0 && t_nMin > (thePackage.woods / m_nWoods))
-            {
-                t_nMin = Convert.ToUInt32(thePackage.woods / m_nWoods);
-            }
-            if (m_nMaterials != 0 && t_nMin > (thePackage.materials / m_nMaterials))
-            {
-                t_nMin = Convert.ToUInt32(thePackage.materials / m_nMaterials);
-            }
+            // Keeps the smallest count, so the scarcest resource sets the answer. A resource with
+            // a cost of 0 counts as uint.MaxValue, which is also the result if every cost is 0.
+            // Example: costs food 10, water 5, wood 0, material 2 against stock 35, 12, 9, 100
+            // give 3, 2, no limit, 50, so the result is 2. With a water stock of -12 the water
+            // count is 0, and so is the result.
+            uint t_nMin = PackageDivision.UnitsPaidFor(thePackage.foods, m_nFoods);
+            t_nMin = Math.Min(t_nMin, PackageDivision.UnitsPaidFor(thePackage.waters, m_nWaters));
+            t_nMin = Math.Min(t_nMin, PackageDivision.UnitsPaidFor(thePackage.woods, m_nWoods));
+            t_nMin = Math.Min(t_nMin, PackageDivision.UnitsPaidFor(thePackage.materials, m_nMaterials));
 
             return t_nMin;
         }
     }
 
     /// <summary>
-    /// A single reward amount that follows the same cost-versus-stock division as ResoucePackage.
+    /// Divides one stock amount by one per-unit cost, so that every resource and the reward follow
+    /// the same rules for amounts of zero and below.
+    /// </summary>
+    internal static class PackageDivision
+    {
+        /// <summary>
+        /// Counts the whole units that a single stock amount can pay for.
+        /// </summary>
+        /// <param name="nStock">The amount at hand; below zero means it is owed.</param>
+        /// <param name="nCost">The amount that one unit costs.</param>
+        /// <returns>The count, or uint.MaxValue if the cost is 0 and sets no limit.</returns>
+        public static uint UnitsPaidFor(int nStock, int nCost)
+        {
+            // Checked before the stock: a resource the unit does not need must not limit it, even
+            // if that resource is below zero.
+            if (nCost == 0)
+            {
+                return uint.MaxValue;
+            }
+
+            // A negative cost is bad data. It makes the unit unaffordable instead of free, and two
+            // negative amounts must not divide into a positive count.
+            if (nCost < 0)
+            {
+                return 0;
+            }
+
+            // An empty stock or one below zero pays for nothing, however small the debt is.
+            if (nStock <= 0)
+            {
+                return 0;
+            }
+
+            // Both amounts are positive here, so the quotient always fits a uint. Integer division
+            // rounds down to whole units.
+            return Convert.ToUInt32(nStock / nCost);
+        }
+    }
+
+    /// <summary>
+    /// A single reward amount that follows the same cost-versus-stock division as ResoucePackage,
+    /// including its treatment of negative amounts.
     /// </summary>
     public class RewardPackage
     {
@@ -108,8 +139,11 @@
         /// <summary>
         /// 獎勵資源換算人力
         /// </summary>
-        /// <param name="target"></param>
-        /// <returns></returns>
+        /// <param name="target">The reward stock to pay from; its amount may be below zero.</param>
+        /// <returns>
+        /// The number of whole units the stock can pay for. 0 if the stock is below zero or the
+        /// cost here is negative; uint.MaxValue if the cost here is 0.
+        /// </returns>
         public uint UnitCaculate(RewardPackage target)
         {
             if (target == null)
@@ -117,15 +151,9 @@
                 return 0;
             }
 
-            uint t_nMin = uint.MaxValue;
-            // A cost of 0 skips the division and returns uint.MaxValue. A cost of 20 against a
-            // target of 75 gives 3.
-            if (rewards != 0 && t_nMin > (target.rewards / rewards))
-            {
-                t_nMin = Convert.ToUInt32(target.rewards / rewards);
-            }
-
-            return t_nMin;
+            // A cost of 0 returns uint.MaxValue. A cost of 20 against a target of 75 gives 3, and
+            // against a target of -75 gives 0.
+            return PackageDivision.UnitsPaidFor(target.rewards, rewards);
         }
     }
 
